The test helpers fail with baffling errors when something is off. If the schema file cannot be found above the test binaries, the search runs out at the top of the filesystem and fails on a null or empty path. If a form has no field or method by the name a test asks for, the test dies with a bare NullReferenceException. Both failures should name what was sought and where.

Root starts at the test domain's base directory and climbs one parent at a time until a directory holds "Patent Classification Database.sql". Nothing stops the climb. When the tests run from a layout where the schema is not an ancestor, the loop reaches "/". TrimEnd('/') then turns it into "", and Path.GetDirectoryName("") either throws on the empty path or returns null, depending on the runtime. In the second case the next Path.Combine throws ArgumentNullException. Either way the failure comes from deep inside the path API, says nothing about the schema file, and hides where the search began. On Windows, GetDirectoryName of a drive root returns null, which leads to the same ArgumentNullException.

Get and Call reach private members by name through reflection. They chain GetField or GetMethod straight into GetValue or Invoke. When a form's field or handler is renamed, or a test misspells "btnStart_Click", the lookup returns null and the test dies with a NullReferenceException. The message gives neither the member name nor the form type. Because these helpers exist to reach members by string, a stale name is the likeliest way for them to break, so it deserves a precise message.

For Root I check the parent before moving to it. If the trimmed directory is empty, or GetDirectoryName gives null or the same directory back, the climb has reached the top. I then throw a FileNotFoundException whose message names the start directory and the schema file, and whose FileName is the schema name. I could cap the number of steps instead, but a step count is arbitrary. The top of the tree is the real limit, and checking for it gives a truthful message. For Get and Call I hold the FieldInfo or MethodInfo in a local and throw MissingFieldException or MissingMethodException with the form's full type name and the member name. These are the framework's own exceptions for this case, and their two-argument constructors build messages like "Field 'Type.name' not found." I leave the exceptions that Invoke itself wraps as they are, because callers may already expect that wrapping.

Take the base directory /tmp/bin with no schema anywhere above it. Today the loop goes from /tmp/bin to /tmp, then to "/", and then fails on the empty or null path. With the change, "/" trims to an empty string, the parent is taken as null, and the test fails with "No directory from /tmp/bin/ up holds the schema, Patent Classification Database.sql." For Get(dialog, "btnStrat"), today's result is a NullReferenceException. With the change it is a MissingFieldException naming the dialog's type and btnStrat. Every successful lookup returns exactly what it returns now, and Click still passes through Call unchanged.

Things a test could pin down: Get with an unknown name throws MissingFieldException, Call with an unknown name throws MissingMethodException, and both messages contain the requested name. Root's failure path is hard to exercise without moving the binaries, so for that one a careful reading of the boundary conditions has to do.

@@ -22,11 +22,20 @@
 
 		public static string Root()
 		{
-			string				strDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			string				strStart = AppDomain.CurrentDomain.BaseDirectory;
+			string				strDirectory = strStart;
 
 			while (! File.Exists(Path.Combine(strDirectory, "Patent Classification Database.sql")))
 			{
-				strDirectory = Path.GetDirectoryName(strDirectory.TrimEnd('/'));
+				string				strTrimmed = strDirectory.TrimEnd('/');
+				string				strParent = strTrimmed.Length == 0 ? null : Path.GetDirectoryName(strTrimmed);
+
+				if (string.IsNullOrEmpty(strParent) || strParent == strDirectory)
+				{
+					throw new FileNotFoundException("No directory from " + strStart + " up holds the schema, Patent Classification Database.sql.", "Patent Classification Database.sql");
+				}
+
+				strDirectory = strParent;
 			}
 
 			return strDirectory;
@@ -126,12 +135,26 @@
 
 		public static object Get(object objectForm, string strField)
 		{
-			return objectForm.GetType().GetField(strField, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(objectForm);
+			FieldInfo			field = objectForm.GetType().GetField(strField, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+
+			if (field == null)
+			{
+				throw new MissingFieldException(objectForm.GetType().FullName, strField);
+			}
+
+			return field.GetValue(objectForm);
 		}
 
 		public static object Call(object objectForm, string strMethod, params object[] aobjectArguments)
 		{
-			return objectForm.GetType().GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(objectForm, aobjectArguments);
+			MethodInfo			method = objectForm.GetType().GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+
+			if (method == null)
+			{
+				throw new MissingMethodException(objectForm.GetType().FullName, strMethod);
+			}
+
+			return method.Invoke(objectForm, aobjectArguments);
 		}
 
 		/// <summary>
